During a first install or a large update, the launcher can only show "3/40 · art.mul" for each entry. Nothing tells the caller how far a long CDN download has got, how many bytes remain overall, or whether a file was already present, copied from a cache directory or fetched from the network. A multi-megabyte file looks frozen until the next entry starts. Callers should be able to receive structured progress: a byte count during downloads, and an overall byte total. The existing text progress must stay exactly as it is, and callers that pass nothing extra must see no change.

PrepareAsync takes an `IProgress<string>` and reports once per entry, before it decides anything. The text is the entry number, the count and the path, for example "2/5 · art/gumps.mul". Then MatchesAsync decides whether the file stays. If it does not, the method copies from the first matching cache or streams the body from the CDN in reads of up to 81920 bytes. Neither of those steps tells the caller anything. For a download that may run for minutes under the 15-minute linked timeout, the UI has one line of text for the whole time, with no way to tell a slow transfer from a stalled one.

The string progress cannot simply be made richer. Callers already pass it, and a UI may show those strings as they are. Adding percentages to them would change what every existing caller receives. So the string reports stay byte-for-byte the same, and the new information goes through a separate, optional, typed channel.

The new parameter goes at the end of the PrepareAsync signature, after the cancellation token, as `IProgress<AssetTransferProgress>? transferProgress = null`. Putting an optional parameter after the token is a little unusual. But every existing call, whether positional like `PrepareAsync(Manifest(), other, [...])` or one that passes progress and cancellation, still binds as before. An overload with its own optional parameters would make calls such as `PrepareAsync(Manifest(), target)` ambiguous. Callers that want byte progress name the argument.

The report type is a readonly record struct. It carries the 1-based file number and count, the manifest path and where the file came from. It also carries bytes done and length for that file, a completed flag, and overall bytes done and total. The origin is a small enum with three values: Existing, Cache and Network. The struct has two convenience percentages that share one rule. A zero length counts as 100. Otherwise the value is done over length capped at 100, computed in double so a large length cannot overflow a `* 100`.

The overall total is where overflow needs care. Validate accepts any single entry up to `long.MaxValue - ChunkSize`, so two such entries would overflow a plain sum. `Enumerable.Sum` would throw OverflowException for a manifest that Validate has just accepted. I add a tiny saturating add and use it for the total and for the running count of finished bytes. Lengths are never negative after Validate, so the only case it guards is the upper one.

The reporting lives in two local functions declared in PrepareAsync just after `entries` is built, so they capture `entries`, `totalBytes`, `finishedBytes` and `transferProgress`. `Report` returns at once when no sink was given, so callers who pass nothing pay only for one Aggregate over the entries, a saturating add per finished entry and a few calls that return at once. `Complete` sends the final report for an entry with bytes done equal to its length, then adds that length to `finishedBytes`. A report's overall figure is therefore always "bytes of entries already finished plus bytes of this entry so far".

There are three completion points. An entry that MatchesAsync already accepts gets `Complete` with origin Existing just before `continue`. A progress bar can then step past kept files instead of jumping when the next download begins, and the comment about no cache or network access stays true. After `File.Move` succeeds, the entry gets `Complete` with origin Cache if `copied` is set and Network otherwise. `copied` is declared at the top of the same try block, so it is in scope there. The completed report comes after the move, so it never claims a file is in place when verification or the last RejectLinks check threw.

Inside the download, a start report with zero bytes goes out once the status and Content-Length checks have passed and `written` is set to zero. After each write, a report goes out whenever `written - reported` reaches ChunkSize. This throttles updates to at most one per MiB of body, so a fast local transfer cannot flood a UI thread through Progress<T>. After the loop, one more report goes out if `written != reported`. That way the bar reaches the true byte count before the possibly long MatchesAsync verification of the temporary file, rather than sitting at the last MiB mark.

Take a hypothetical 2,500,000-byte entry downloaded on a fresh directory, assuming every read returns a full 81920-byte buffer. Today the caller sees only "1/1 · tiledata.mul". With the change, the string report is the same. The typed sink then receives bytes done of 0, then 1,064,960 (thirteen reads, the first count to reach 1,048,576, which is 42 percent), then 2,129,920 (twenty-six reads, 85 percent), then 2,500,000 after the loop, and finally a completed report with origin Network. The overall figure equals the per-file figure because it is the only entry.

If the same entry is already on disk, the run goes differently. Today only the string report appears. With the change there is one completed report: origin Existing, bytes done 2,500,000 and overall 2,500,000 out of 2,500,000. No start or chunk reports are sent, because no transfer happens.

A zero-length entry sends no request, so it gets no start report. It gets only the completed report, and its per-file Percent is 100 by the zero-length rule. A manifest whose listed entries all have zero length has a total of zero, and every overall percentage is 100, which is the honest answer. When a cache copy succeeds, `File.Copy` is a single call with no byte count, so such entries get only the completed report with origin Cache. I do not replace File.Copy with a streamed copy, because that would change how cached files are copied just to feed a progress bar.

Cancellation and failures need no special handling. If anything throws between the start report and the move, the finally block deletes the temporary file as before and no completed report goes out, so `finishedBytes` never counts bytes that did not land. The exceptions, their messages, the order of checks and the returned path are all unchanged.

The header comment gains a sentence about the optional structured progress. The PrepareAsync summary describes the start, chunk-spaced and completed reports, so neither comment is out of date.

Tests should pin down several things. A fresh download of the test tiledata should give a first report of zero bytes with origin Network and a last report that is completed, with bytes done equal to the length. A second run over the same target should give exactly one completed Existing report per entry. A cache hit should report origin Cache. Reported bytes should never decrease within an entry, and no report should appear when the CDN response fails. Existing calls that pass no sink must behave exactly as they do now.

@@ -4,7 +4,9 @@
  * entry, it keeps a matching file, copies a matching one from a cache directory, or downloads it
  * from the CDN into a temporary file. MatchesAsync checks the temporary file before it replaces
  * the destination, and RejectLinks is checked again around these steps so no path passes through a
- * symbolic link or junction.
+ * symbolic link or junction. An optional structured progress sink is told, for each entry, whether
+ * it was kept, copied or downloaded, with byte counts while a download streams and running totals
+ * across the whole manifest.
  */
 using System.Buffers;
 using System.IO;
@@ -130,15 +132,34 @@
     }
     /// <summary>
     /// Returns the full path of the prepared directory. It uses the same entry filter as Validate,
-    /// so every processed path has already passed RelativePath.
-    /// </summary>
-    public async Task<string> PrepareAsync(DesktopManifest manifest, string directory, IEnumerable<string>? cachedDirectories = null, IProgress<string>? progress = null, CancellationToken cancellation = default)
+    /// so every processed path has already passed RelativePath. The text progress keeps its one
+    /// report per entry. When transferProgress is given, it also receives a start report before a
+    /// CDN body is read, byte counts at least one chunk apart while it streams, and a completed
+    /// report once the entry is in place, whichever source supplied it.
+    /// </summary>
+    public async Task<string> PrepareAsync(DesktopManifest manifest, string directory, IEnumerable<string>? cachedDirectories = null, IProgress<string>? progress = null, CancellationToken cancellation = default, IProgress<AssetTransferProgress>? transferProgress = null)
     {
         Validate(manifest);
         RejectLinks(directory);
         var full = Path.GetFullPath(directory);
         var caches = (cachedDirectories ?? []).ToArray();
         var entries = manifest.Fs.Where(a => a.Required || a.Sha256 is not null).ToArray();
+        // The overall byte count saturates instead of overflowing, because Validate allows single
+        // entries close to long.MaxValue.
+        var totalBytes = entries.Aggregate(0L, (sum, a) => AddSaturating(sum, a.Length));
+        long finishedBytes = 0;
+        void Report(int index, AssetOrigin origin, long bytesDone, bool completed)
+        {
+            if (transferProgress is null) return;
+            var entry = entries[index];
+            transferProgress.Report(new AssetTransferProgress(index + 1, entries.Length, entry.Path, origin, bytesDone, entry.Length, completed, AddSaturating(finishedBytes, bytesDone), totalBytes));
+        }
+        void Complete(int index, AssetOrigin origin)
+        {
+            // Finished bytes grow only after the entry is in place, so failures never count.
+            Report(index, origin, entries[index].Length, true);
+            finishedBytes = AddSaturating(finishedBytes, entries[index].Length);
+        }
         for (var fileIndex = 0; fileIndex < entries.Length; fileIndex++)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -148,7 +169,12 @@
             progress?.Report($"{fileIndex + 1}/{entries.Length} · {asset.Path}");
             // A file that already matches is left untouched, and no cache or network access
             // happens for it.
-            if (await MatchesAsync(destination, asset, cancellation)) continue;
+            if (await MatchesAsync(destination, asset, cancellation))
+            {
+                // Kept files still get a completed report so a progress bar can step past them.
+                Complete(fileIndex, AssetOrigin.Existing);
+                continue;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             var temp = destination + ".download-" + Guid.NewGuid().ToString("N");
             try
@@ -177,6 +203,11 @@
                         using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
                         var buffer = new byte[81920];
                         long written = 0;
+                        // Byte reports are spaced at least one chunk apart, plus one before the
+                        // first read and one after the last, so a fast transfer does not flood a
+                        // UI thread with updates.
+                        long reported = 0;
+                        Report(fileIndex, AssetOrigin.Network, 0, false);
                         int read;
                         while ((read = await stream.ReadAsync(buffer, timeout.Token)) > 0)
                         {
@@ -185,7 +216,15 @@
                             if (read > asset.Length - written) throw new InvalidDataException("CDN file exceeds the published size.");
                             await output.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
                             written += read;
+                            if (written - reported >= ChunkSize)
+                            {
+                                reported = written;
+                                Report(fileIndex, AssetOrigin.Network, written, false);
+                            }
                         }
+                        // The final byte count goes out before verification, which can take a
+                        // while for large files.
+                        if (written != reported) Report(fileIndex, AssetOrigin.Network, written, false);
                     }
                 }
                 // Copied and downloaded files are verified the same way before use.
@@ -195,6 +234,7 @@
                 // changed during the download.
                 RejectLinks(destination);
                 File.Move(temp, destination, true);
+                Complete(fileIndex, copied ? AssetOrigin.Cache : AssetOrigin.Network);
             }
             finally
             {
@@ -205,5 +245,31 @@
         }
         return full;
     }
+    /// <summary>
+    /// Adds two non-negative byte counts, stopping at long.MaxValue instead of overflowing.
+    /// </summary>
+    private static long AddSaturating(long left, long right) => left > long.MaxValue - right ? long.MaxValue : left + right;
     public void Dispose() => _cdn.Dispose();
 }
+
+/// <summary>
+/// Where a prepared file came from: it already matched on disk, it was copied from a cache
+/// directory, or it was downloaded from the CDN.
+/// </summary>
+public enum AssetOrigin { Existing, Cache, Network }
+
+/// <summary>
+/// One structured progress step for a manifest entry. FileNumber counts from 1 up to FileCount.
+/// Completed is set only once the file is in place, and then BytesDone equals Length.
+/// OverallDone counts the bytes of finished entries plus BytesDone, out of OverallLength.
+/// </summary>
+public readonly record struct AssetTransferProgress(int FileNumber, int FileCount, string Path, AssetOrigin Origin, long BytesDone, long Length, bool Completed, long OverallDone, long OverallLength)
+{
+    public int Percent => PercentOf(BytesDone, Length);
+    public int OverallPercent => PercentOf(OverallDone, OverallLength);
+    /// <summary>
+    /// An empty file or an empty total counts as 100. Otherwise the ratio is capped at 100 and
+    /// computed in double so large lengths cannot overflow.
+    /// </summary>
+    private static int PercentOf(long done, long length) => length <= 0 ? 100 : (int)Math.Min(100, done * 100.0 / length);
+}
